In the canvas region picker, the animation region can only be resized by its corner grips, and a corner drag follows the pointer on both axes. Changing just the width or just the height without disturbing the other is fiddly, and pressing on the outline moves the region or starts a new one. Let the user drag any single side of the region, with the other three staying put, and show a matching resize cursor over each side. Corner grips keep priority, small regions must remain movable, and fixed-resolution regions must still only move.

The press handler sorts a mouse press into one of three intentions. The comment at its top gives the order: corner grips beat moving, and moving beats drawing a new region. Nothing in that order belongs to the sides. Once the corner test fails, the only remaining question about the region is whether it contains the point, so a press on the outline is read as a move if it lands just inside and as something else if it lands just outside.

That is awkward because the outline looks like something one can grab. The corner drag spans a rectangle from the opposite corner to the pointer, so both dimensions follow the mouse. Somebody who has the height right and wants a slightly wider region has to hold the pointer level by hand while dragging. The picker lives in the animation form with a height of 180, so the view is small, each pixel may stand for many content units, and a little vertical drift is costly.

A fourth kind of drag that holds one side is the direct answer. I considered constraining the corner drag with a modifier key, but that is hard to discover and leaves the misleading behaviour on the outline in place. Drawing extra grips halfway along each side is another option, but it adds clutter to a miniature and offers only four small spots, while the whole side is already a visible line. The cursor can announce the gesture, as it does for the corners.

The hit test belongs in control coordinates, where the corner test already receives its region and point. A side is hit when the pointer lies within its length and its depth across the side falls in a band around the line. Depth is signed, positive towards the interior, so one comparison serves all four sides. I number the sides clockwise from the top, to sit naturally beside the clockwise corner order.

The band should not be symmetric for every region. Outside the line it can reach GripRadius plus two, which is 6 control pixels. Inside, the same reach would swallow a small region: one that shows 40 wide and 12 high would have its top and bottom bands meet in the middle, and nobody could move it any more. Limiting the inner reach to a quarter of the side across it solves that. For the 12 high region the inner reach becomes 3, so a band 6 pixels high stays available for moving, away from the ends.

Take a region that shows on the control from (100, 50) to (300, 150). A press at (200, 52) is far from every corner and inside the rectangle, so today it starts a move, and dragging upwards takes the bottom side along. With the side test, the depth from the top is 2, the inner reach is the smaller of 6 and 25, and the press grabs the top side. A press at (200, 46) is outside, so today it does not get the region at all and falls through to drawing. Its depth is -4, within the outer reach, so it grabs the top as well.

For the drag itself I work from the region as it was at press time plus the pointer's content offset since the press, not from the pointer position. A press may be several pixels off the line, and at a zoom of 0.1 five pixels are 50 content units. Snapping the side to the pointer would make it jump by that amount on the first move. With an offset, a press that does not travel asks for the same rectangle it started from, provided that rectangle already meets the minimum size.

Only the offset along the relevant axis counts. With a content region at (100, 50), 200 wide and 100 high, dragging the top by (3, -20) gives a region at (100, 30), still 200 wide and now 120 high. The horizontal 3 is discarded, which is the point of the feature.

Dragging a side past its opposite needs a rule. I stop it MinimumRegion short of the other side, 10 content units, and do not let the rectangle flip over. Holding one side suggests that the other three are fixed, and a flip would make the held side turn into its opposite under the hand. In the same example region, pulling the left side by 250 asks for x 350, but it stops at 290 and leaves a width of 10. A region already narrower than that grows to 10 when its left or right side is dragged, which I accept because the minimum should hold after any resize.

Priority also matters where the bands overlap. Near a corner a point can be close to two sides, and there the corner must win, so the side test runs only after the corner test fails. It sits under the same condition as the corner test, which requires a region and an adjustable animation. A fixed-resolution region therefore goes straight to the move check. The hover code has to use the same order and the same adjustable condition, or the cursor would promise something the press does not do. Both comments that spell out the priority need to mention sides.

The behaviour a user notices beyond the new gesture is at the border: presses in the inner band no longer move the region, and presses in the outer band no longer begin a new one. That is intended. The form listens to RegionChanged and RegionCommitted, and a side drag goes through the same switch as the other kinds, so it should probably raise both without further work; that is worth confirming by hand.

Tests should pin the geometry, since it is pure arithmetic: each side moves alone, the perpendicular offset is ignored, and each side stops at the minimum size. For the hit test I want points on both limits of the band, a point just beyond the ends of a side, and the centre of a 40 by 12 region, which must report no side. A manual check should cover the corner priority, the four cursors, and a fixed-resolution region whose border still shows the move cursor when hovered from inside.

@@ -59,6 +59,10 @@
     private PointF _anchor;
     private RectangleF _origin;
     private int _corner;
+    /// <summary>
+    /// Side being dragged: 0 top, then clockwise (1 right, 2 bottom, 3 left).
+    /// </summary>
+    private int _edge;
 
     public CanvasRegionPicker()
     {
@@ -368,8 +372,9 @@
 
     private void MouseDownHandler(object sender, MouseEventArgs e)
     {
-      // The order of the checks below gives corner grips priority over moving, and moving priority
-      // over drawing a new region; a fixed-resolution region can only be moved.
+      // The order of the checks below gives corner grips priority over sides, sides priority over
+      // moving, and moving priority over drawing a new region; a fixed-resolution region can only
+      // be moved.
       if (!Enabled || _animation == null || e.Buttons != MouseButtons.Primary) return;
 
       PointF point = e.Location;
@@ -388,6 +393,17 @@
           e.Handled = true;
           return;
         }
+
+        int edge = HitEdge(region, point);
+        if (edge >= 0)
+        {
+          _drag = DragKind.Edge;
+          _edge = edge;
+          _origin = _animation.CanvasRegion;
+          _anchor = ToContent(point);
+          e.Handled = true;
+          return;
+        }
       }
 
       if (_animation.HasCanvasRegion && region.Contains(point))
@@ -433,6 +449,12 @@
           _animation.CanvasRegion = Animation.ToRegion(Span(opposite, at));
           break;
 
+        case DragKind.Edge:
+          // Uses the offset since the press, so a side grabbed a few pixels off its line does not
+          // jump to the pointer.
+          _animation.CanvasRegion = Animation.ToRegion(Stretch(_origin, _edge, at.X - _anchor.X, at.Y - _anchor.Y));
+          break;
+
         case DragKind.Draw:
           _animation.CanvasRegion = Animation.ToRegion(Span(_anchor, at));
           break;
@@ -491,6 +513,60 @@
       return -1;
     }
 
+    /// <summary>
+    /// Moves one side of a rectangle and keeps the other three, stopping MinimumRegion (10 units)
+    /// short of the opposite side: x 100, width 200 with the left side dragged by 250 gives x 290,
+    /// width 10.
+    /// </summary>
+    private static RectangleF Stretch(RectangleF origin, int edge, float dx, float dy)
+    {
+      float left = origin.Left, top = origin.Top, right = origin.Right, bottom = origin.Bottom;
+      switch (edge)
+      {
+        case 0: top = Math.Min(top + dy, bottom - MinimumRegion); break;
+        case 1: right = Math.Max(right + dx, left + MinimumRegion); break;
+        case 2: bottom = Math.Max(bottom + dy, top + MinimumRegion); break;
+        case 3: left = Math.Min(left + dx, right - MinimumRegion); break;
+      }
+      return new RectangleF(left, top, right - left, bottom - top);
+    }
+
+    private static Cursor EdgeCursor(int edge)
+    {
+      switch (edge)
+      {
+        case 0: return Cursors.SizeTop;
+        case 1: return Cursors.SizeRight;
+        case 2: return Cursors.SizeBottom;
+        case 3: return Cursors.SizeLeft;
+        default: return Cursors.Default;
+      }
+    }
+
+    private static int HitEdge(RectangleF region, PointF point)
+    {
+      // A side is grabbed up to 6 control pixels (GripRadius plus two) outside its line, but inside
+      // at most a quarter of the region's size, so the middle of a small region still moves it.
+      float reach = GripRadius + 2;
+      float insideX = Math.Min(reach, 0.25f * region.Width);
+      float insideY = Math.Min(reach, 0.25f * region.Height);
+
+      // Depth is measured from the side towards the interior, so it is negative outside.
+      bool Hit(float depth, float inside) => depth >= -reach && depth <= inside;
+
+      if (point.X >= region.Left && point.X <= region.Right)
+      {
+        if (Hit(point.Y - region.Top, insideY)) return 0;
+        if (Hit(region.Bottom - point.Y, insideY)) return 2;
+      }
+      if (point.Y >= region.Top && point.Y <= region.Bottom)
+      {
+        if (Hit(region.Right - point.X, insideX)) return 1;
+        if (Hit(point.X - region.Left, insideX)) return 3;
+      }
+      return -1;
+    }
+
     private void UpdateCursor(PointF point)
     {
       if (!Enabled || _animation == null || !_animation.HasCanvasRegion) { Cursor = Cursors.Default; return; }
@@ -498,10 +574,12 @@
       bool adjustable = !_animation.CanvasFixedResolution;
       RectangleF region = ToControl(_animation.CanvasRegion);
 
-      // With a region present, the cursor follows MouseDownHandler's priority: grip, then move,
-      // then crosshair for drawing.
+      // With a region present, the cursor follows MouseDownHandler's priority: grip, then side,
+      // then move, then crosshair for drawing.
       int corner = adjustable ? HitCorner(region, point) : -1;
       if (corner >= 0) { Cursor = CornerCursor(corner); return; }
+      int edge = adjustable ? HitEdge(region, point) : -1;
+      if (edge >= 0) { Cursor = EdgeCursor(edge); return; }
       if (region.Contains(point)) { Cursor = Cursors.Move; return; }
 
       Cursor = adjustable ? Cursors.Crosshair : Cursors.Default;
@@ -512,6 +590,7 @@
       None,
       Move,
       Corner,
+      Edge,
       Draw,
     }
   }
